The text boxes above the total in this dialog accept any character, so letters, a second decimal point or a minus sign in the middle of a number can all be typed into an amount. They should take only keys that can form an amount: digits, one decimal point, one minus sign at the front, and at most two decimals. Other characters, typed commas included, should be ignored. Correcting a value must stay easy: Backspace, clipboard shortcuts, typing over a selection and changing the digits before the point have to work even when two decimals are already there.

The class already contains most of a key filter. OnKeyPress takes the text box, asks IsAllow about the character and sets e.Handled from the answer. The place where the boxes above the total get their handlers, though, attaches only TextChanged and Leave. I see no KeyPress subscription there, so the rule is never consulted and a typed "12a" or "1.2.3" simply lands in the box. Text box values are written when OK is pressed, so a mistake of that kind probably only surfaces then, some way from the keystroke that caused it.

Attaching the handler alone would make things worse, because the rule in IsAllow is too blunt for real editing. Its first test refuses every key once the text is longer than the position of the point plus two. For "12.50" the point is at index 2 and the length is 5, so 5 > 4 holds and the method returns false before it even looks at the character. That includes Backspace, which reaches KeyPress as a control character. A user facing a complete amount could not shorten it with Backspace, type over it or add a digit in front.

The root cause is that IsAllow receives only the text and the key, not where the key will land. A keystroke replaces the selection at the caret, so the right question concerns the text left once the selection is gone, together with the insertion position. I therefore pass SelectionStart and SelectionLength from the host box and judge the key against that remainder. Control characters are let through first, which covers Backspace and the clipboard shortcuts whatever the box holds.

With "12.50" fully selected and '7' typed, the present rule says no; the new one works with an empty remainder, finds no point and says yes. With the caret at the end of "12.50" and nothing selected, '7' is still refused, because the remainder has length 5 and the point is at 2, and 3 is over the allowed 2. With the caret at index 0 the same '7' is accepted, since it falls before the point and gives "712.50".

The minus sign has a gap of its own. Today a '-' is accepted anywhere as long as none is present and the decimals are not full, so "125" with the caret after the 2 would pass and become "12-5". I tie the sign to position 0 and also refuse a digit or a point placed in front of an existing sign. The point needs a similar check: inserted into "1234" after the first digit it would create three decimals, so it is allowed only when at most two characters follow the caret. After the second digit it is fine and gives "12.34".

I considered building the whole resulting string and trying to parse it as a number. That would reject a lone "-", which is a necessary first step towards "-5", and it would block every further key in a box that already holds something odd from a paste. Judging the single key is gentler and stays close to the shape of the existing method. Pasted text is deliberately not checked, so a lone sign or a bad paste can still be in a box, and conversion still has to cope with it.

The subscription belongs in the branch that already excludes the last row, since the total is calculated rather than entered. One visible consequence is that a comma typed as a thousands separator no longer goes in, which the existing rule already intended. The callers in T1AdditionalInputManager construct the form with the engine and a table, and that signature is untouched; IsAllow is private, so its new parameters affect only OnKeyPress.

A test should pin down the boundaries: a third decimal refused at the end of "3.15" but a digit accepted before its point, Backspace accepted there, a full selection replaceable, a minus only at the front and only once, and a point refused when more than two characters would follow it. The summary on IsAllow and the overview at the top of the file need to describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Builds a dialog from a string table: row 0 gives the title, and each later row with a label
  * becomes a check box or a text box tied to TaxEngineManager data through the keys in columns 2, 3
  * and 5. The last row holds a total, and typing in any other text box recomputes it as the sum of
- * the rows above. Check boxes write "T" or "F" to the engine as soon as they change. Text box
+ * the rows above. Those boxes take only typed keys that can form an amount with at most two
+ * decimals. Check boxes write "T" or "F" to the engine as soon as they change. Text box
  * values are written only when OK is pressed, with engine notification switched off during the row
  * writes. On load the text boxes are filled from the engine, which in turn triggers the total
  * recalculation.
@@ -134,6 +135,7 @@
 						{
 							txtAdditionalInfo[x].TextChanged += new System.EventHandler(OnTxtAdditionalInfo);
 							txtAdditionalInfo[x].Leave += new System.EventHandler(OnLeaveTextBox);
+							txtAdditionalInfo[x].KeyPress += new KeyPressEventHandler(OnKeyPress);
 						}
 						if (m_infoList[x, 4].Equals("readonly"))
 						{
@@ -364,35 +366,33 @@
 		}
 
 		/// <summary>
-		/// Allows digits, control keys, one '.' and one '-'. Once the text already holds two digits
-		/// after a '.', every key is refused: "3.1" accepts '5', but "3.15" accepts nothing.
-		/// </summary>
-		private bool IsAllow(string input, char keyChar)
-		{
-			if( input.IndexOf('.') != -1)
-			{
-				if (input.Length > input.IndexOf('.') + 2)
-					return false;
-			}
+		/// Allows control keys, digits, one '.' and one leading '-', judged by where the key lands;
+		/// selected text counts as already gone. At most two digits may follow the '.': "3.15"
+		/// refuses a '4' typed at its end, but accepts one typed before the '.'.
+		/// </summary>
+		private bool IsAllow(string input, int selStart, int selLength, char keyChar)
+		{
+			if (char.IsControl(keyChar))
+				return true;
+
+			string rest = input.Remove(selStart, selLength);
+			int nPoint = rest.IndexOf('.');
+			int nMinus = rest.IndexOf('-');
+
+			if (keyChar.Equals('-'))
+				return selStart == 0 && nMinus == -1;
+
+			// Nothing may go in front of the minus sign.
+			if (selStart <= nMinus)
+				return false;
+
+			if (keyChar.Equals('.'))
+				return nPoint == -1 && rest.Length - selStart <= 2;
 
 			if (!char.IsDigit(keyChar))
-			{
-				if (!char.IsControl(keyChar))
-				{
-					if (!keyChar.Equals('.') || -1 != input.IndexOf('.'))
-					{
-						if (keyChar.Equals('-'))
-						{
-							if (-1 != input.IndexOf('-'))
-								return false;
-							else
-								return true;
-						}
-						return false;
-					}
-				}
-			}
-			return true;
+				return false;
+
+			return nPoint == -1 || selStart <= nPoint || rest.Length - nPoint <= 2;
 		}
 
 		void OnKeyPress(object sender, KeyPressEventArgs e)
@@ -404,7 +404,7 @@
 				return;
 			}
 
-			if( IsAllow(host.Text, e.KeyChar) )
+			if( IsAllow(host.Text, host.SelectionStart, host.SelectionLength, e.KeyChar) )
 				e.Handled = false;
 			else
 				e.Handled = true;
